The event list only sets up its events when the whole collection is assigned. Because `Events` is an `ObservableCollection`, callers can add, remove or clear events afterwards. When they do, newly added events never get their selection state from the theme's program-details setting. `HasItems` is also never re-announced, so a view bound to it keeps showing the old "empty" or "has items" state until the collection is replaced. The list should stay consistent with its collection for its whole life: every event gets the right selection state, and the item indicator follows additions, removals and clears.

Today the `Events` setter does all of the bookkeeping. It stores the new collection and walks it with `All`, using a lambda that always returns true, to set `EnableSelection` on each event from `App.Theme.HasModuleProgrammDetails`. It then raises `PropertyChanged` for `Events` and for `HasItems`. After that the view model no longer watches the collection. `HasItems` is computed from `Events.Count`, so its getter gives the right answer, but nothing tells a binding to ask again.

The type of the property invites changes to the collection itself. In the known caller, the fair view builds an `EventListViewModel` and assigns `sender.Events`, which is probably a collection the data layer keeps filling or refreshing. Two things go wrong when it changes in place. First, an event added later keeps whatever `EnableSelection` default the `Event` class has, even though `OnItemSelected` ignores taps when the module is missing. The list can then show a selectable row that does nothing, or hide selection on a row that would work. Second, `HasItems` is never notified, so an empty-state label bound to it stays stale.

Take an example. Assign an empty collection while the theme has the module. `HasItems` is announced as false. Then one event is added. Under the present code, the binding still shows false and the new event's `EnableSelection` is its default. Under the new code, the added event gets `EnableSelection = true` and `HasItems` is raised again, so the binding reads true. The reverse also holds: with two events shown and `Clear()` called, the indicator today stays true, and with the change it is re-read as false.

The fix is to subscribe to `CollectionChanged` on whichever collection is current. I could call `OnPropertyChanged("Events")` from the handler and let everything re-evaluate. That would make a `ListView` rebind its whole source on every insert, which loses scroll position and defeats the point of an observable collection. Re-running the full loop over all events on each change would also be wasteful. Only the items in `NewItems` need their selection state set. The one exception is a `Reset`, which carries no item list, so I re-apply to the whole current collection there.

I also replace the `All`-as-a-loop trick with a small private helper that takes an `IEnumerable<Event>` and sets `EnableSelection` in a plain `foreach`. The setter and the handler both need the same rule, and one helper keeps them from drifting apart. It also reads the theme flag once per call instead of once per item. The helper needs `System.Collections.Generic`, and the handler's argument types need `System.Collections.Specialized`. `OfType<Event>()` turns the non-generic `NewItems` list into something the helper accepts and comes from `System.Linq`, which the file already imports.

Subscription has to follow replacement. Before storing the new value, the setter detaches the handler from the previous collection if there is one. Otherwise a collection the view model no longer shows would keep it alive and fire `HasItems` notifications about a list nobody displays. If the same instance is assigned twice, the handler is detached and attached again, so it still ends up attached exactly once. Assigning null detaches and attaches nothing, and `HasItems` reads false as it does now.

In the handler, `Replace` and `Move` cannot change the count, so I skip the `HasItems` notification for them. A `Replace` still sets selection on its new items, because `NewItems` is filled for it. `Add`, `Remove` and `Reset` all raise `HasItems`. A `Remove` has no `NewItems`, so it only notifies. For the `Reset` branch I use `_Events` and not the sender. The handler is attached only to the current collection, so they are the same object, and `_Events` saves a cast.

Behaviour at assignment stays as it is. Every event in the assigned collection still gets `EnableSelection` from the theme, `Events` and `HasItems` are still raised in that order, and callers that assign once see no difference. The one small change is null elements. Assigning a collection that contains a null still throws on that element, as the lambda did. Items arriving through the handler pass through `OfType`, which skips nulls. I think that is the safer behaviour for a notification callback.

Three comments need mending. The summary on `Events` claims it is refreshed each time an item is set, which was already loose and is now wrong in the other direction. I reword it to say selection state follows additions too. The `HasItems` documentation gains a note that it is announced whenever the count can change. The comment in `OnItemSelected` about matching the selection set on each event should say this includes events added later. The guard it describes is unchanged.

A test should assign an empty collection, listen to `PropertyChanged`, add an event, and check both that "HasItems" was raised and that the event's `EnableSelection` equals the theme flag. It should also check that after the view model is given a second collection, changes to the first raise nothing. Finally, it should check that a `Move` raises no `HasItems` notification.

@@ -2,6 +2,8 @@
 using valbezo;
 using valbezo.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using valbezo.Model;
 using System.Linq;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Gets or sets the exhibition events.
-        /// <para>Refreshed each time an item is set.</para>
+        /// <para>The selection state of each event follows the theme, both for the events present
+        /// when the collection is set and for events added to it later.</para>
         /// </summary>
         public ObservableCollection<Event> Events
         {
@@ -36,17 +39,18 @@
             }
             set
             {
+                if (_Events != null)
+                {
+                    // Stop listening to the previous collection so it no longer drives this list.
+                    _Events.CollectionChanged -= OnEventsCollectionChanged;
+                }
+
                 _Events = value;
 
                 if (_Events != null)
                 {
-                    // All is used as a loop: the lambda always returns true so every event is
-                    // visited.
-                    _Events.All(c =>
-                    {
-                        c.EnableSelection = this.App.Theme.HasModuleProgrammDetails;
-                        return true;
-                    });
+                    ApplySelectionState(_Events);
+                    _Events.CollectionChanged += OnEventsCollectionChanged;
                 }
                 
                 OnPropertyChanged();
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance has items.
+        /// <para>Notified when Events is replaced and whenever events are added, removed or cleared.</para>
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has items; otherwise, <c>false</c>.
@@ -70,13 +75,55 @@
         }
 
         /// <summary>
+        /// Enables or disables selection on the given events, depending on whether the theme
+        /// provides the program-details module.
+        /// </summary>
+        /// <param name="events">Events to update.</param>
+        private void ApplySelectionState(IEnumerable<Event> events)
+        {
+            bool enableSelection = this.App.Theme.HasModuleProgrammDetails;
+
+            foreach (Event item in events)
+            {
+                item.EnableSelection = enableSelection;
+            }
+        }
+
+        /// <summary>
+        /// Keeps added events and <see cref="HasItems"/> in step with the current collection.
+        /// </summary>
+        /// <param name="sender">The events collection.</param>
+        /// <param name="e">Details of the change.</param>
+        private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item list, so the whole collection is updated again.
+                if (_Events != null)
+                {
+                    ApplySelectionState(_Events);
+                }
+            }
+            else if (e.NewItems != null)
+            {
+                ApplySelectionState(e.NewItems.OfType<Event>());
+            }
+
+            // Replace and Move keep the count, so HasItems cannot change for them.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged("HasItems");
+            }
+        }
+
+        /// <summary>
         /// Command that executes when an event is selected.
         /// </summary>
         /// <param name="parameter">Event.</param>
         protected override void OnItemSelected(object parameter)
         {
             // Without the program-details module, selecting an event does nothing, matching the
-            // disabled selection set on each event.
+            // disabled selection set on each event, including events added after Events was set.
             if (!App.Theme.HasModuleProgrammDetails)
             {
                 return;
